Completed lists look the same as open ones in the list panel. The only title colour change is white while a row is highlighted. A non-highlighted row whose list is ticked complete should show a dimmed title, and screens should be able to choose that colour.

Today `OnUpdate` runs every frame and picks the title colour from one thing only: whether `FocusedImage` is visible. A visible highlight gives a white title (1,1,1,1). Anything else gives black (0,0,0,1). The completion state sits in `CheckBox_1.Checked`, but nothing else in the row reflects it. A user scanning the panel has to look at the small checkbox on each row to tell finished lists from open ones.

I want to read `CheckBox_1.Checked` directly inside `OnUpdate` instead of storing a separate flag from `SetSetting`. The checkbox already holds the real state. When the user taps it, the title dims on the next frame, without waiting for the scene to call `SetSetting` again. The highlight keeps priority: a focused row stays white so it remains readable on the selected banner. The dimmed colour applies only to rows that are checked and not highlighted.

For the colour itself I add a private field that defaults to mid grey (0.5,0.5,0.5,1), exposed through a public read/write property. The scene can then match its own palette without subclassing. The default means callers that never touch the property still get a sensible look. The scene's item creator and `SetSetting`/`SetFocused` calls need no change. The doc comment on `OnUpdate` currently says black otherwise, which would become false, so I update it to describe all three cases.

Examples:
- A row that is checked with the highlight hidden now gets a black title; afterwards it gets (0.5,0.5,0.5,1).
- A row that is checked with the highlight visible stays white before and after.
- An unchecked, unhighlighted row stays black.

A test should pin down all three cases and confirm that assigning a new colour through the property is used on the next update. Items built by the parameterless constructor never create their widgets, so `OnUpdate` probably already cannot run safely on them. I do not try to change that here.

@@ -22,6 +22,16 @@
 		private CheckBox CheckBox_1;
 		private ImageBox ArrowImage;
 		private LayoutOrientation _currentLayoutOrientation;
+		private UIColor completedTitleColor = new UIColor(0.5f, 0.5f, 0.5f, 1.0f);
+
+		/// <summary>
+		/// Title colour for a completed list while the row is not highlighted. Defaults to grey.
+		/// </summary>
+		public UIColor CompletedTitleColor
+		{
+			get { return this.completedTitleColor; }
+			set { this.completedTitleColor = value; }
+		}
 
 		/// <summary>
 		/// Always horizontal; in that layout BG and FocusedImage start hidden.
@@ -248,7 +258,7 @@
 
 		/// <summary>
 		/// Runs after the base update on every frame: white title while the highlight is visible,
-		/// black otherwise.
+		/// CompletedTitleColor when the checkbox is checked, black otherwise.
 		/// </summary>
 		protected override void OnUpdate (float elapsedTime)
 		{
@@ -256,6 +266,8 @@
 			if (this.FocusedImage.Visible) {
 				this.ListTitle.TextColor = new UIColor 
 				(1.0f, 1.0f, 1.0f, 1.0f);
+			} else if (this.CheckBox_1.Checked) {
+				this.ListTitle.TextColor = this.completedTitleColor;
 			} else {
 				this.ListTitle.TextColor = new UIColor 
 				(0.0f, 0.0f, 0.0f, 1.0f);
